Callers that need to know which LAS file is newer, or whether a version meets a minimum, cannot compare LASFileVersion values directly. The numbers do not follow version order, so 2.0 sorts below 1.2. There should be a supported way to get a real, comparable version number from each value.

LASFileVersion takes its numeric values from the type library. Its own doc comment warns that they are not in version order: lfv1_0 is 0 and lfv1_1 is 1, but lfv2_0 is 2 while lfv1_2, lfv1_3 and lfv1_4 are 3, 4 and 5. Any caller that writes a check like `fileVersion >= LASFileVersion.lfv1_3`, or sorts by the enum, gets the wrong answer once 2.0 is involved. Comparing by the underlying integer says lfv2_0 (2) is older than lfv1_2 (3). Today the only protection is a comment, and each caller has to rebuild the mapping by hand.

Renumbering the enum is not an option. The values travel through CreateByParams to the COM server, and the type-equivalence identifier ties the enum to the library's definition. Adding members to the ILASFile interface is also out, because its vtable layout is fixed. The fix has to live on the managed side, so I am adding a static extension class next to the enum. It maps each member to a System.Version that compares correctly. That needs a `using System;` at the top of the namespace block, next to the existing usings.

lfvUnknown (-1) has no meaningful version. I return null for it and for any value outside the declared members, such as a raw integer cast to the enum. That way a caller comparing versions has to handle the unknown case explicitly rather than getting a fabricated 0.0. Nothing about the enum itself changes, so existing callers that pass these values over COM see no difference. The enum comment's warning against renumbering stays true.

With the current code, `LASFileVersion.lfv2_0 > LASFileVersion.lfv1_2` evaluates 2 > 3 and gives false. With the helper, `lfv2_0.ToVersion()` is 2.0 and `lfv1_2.ToVersion()` is 1.2, so the comparison gives true. Similarly `lfv1_4.ToVersion()` is 1.4 even though the value is 5. A test should pin down every declared member's mapping, the null for lfvUnknown, and the ordering of lfv1_4 before lfv2_0.

@@ -1,5 +1,6 @@
 namespace LASSYMBOLSLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -82,6 +83,27 @@
         lfv2_0 = 2,
     }
 
+    /// <summary>
+    /// Maps LASFileVersion values to comparable version numbers, because the enum values do not
+    /// follow version order. lfvUnknown and undeclared values map to null.
+    /// </summary>
+    public static class LASFileVersionExtensions
+    {
+        public static Version ToVersion(this LASFileVersion fileVersion)
+        {
+            switch (fileVersion)
+            {
+                case LASFileVersion.lfv1_0: return new Version(1, 0);
+                case LASFileVersion.lfv1_1: return new Version(1, 1);
+                case LASFileVersion.lfv1_2: return new Version(1, 2);
+                case LASFileVersion.lfv1_3: return new Version(1, 3);
+                case LASFileVersion.lfv1_4: return new Version(1, 4);
+                case LASFileVersion.lfv2_0: return new Version(2, 0);
+                default: return null;
+            }
+        }
+    }
+
     [Guid("EB3BC428-82FD-4077-BF90-68014393052B"), TypeIdentifier("a36cd8cf-85fd-42fc-8934-5c492bba3aff", "LASSYMBOLSLib.LASPointFormat")]
     public enum LASPointFormat
     {
